A subscription group that fails or loses its connection stays lost until some caller subscribes it again. If the server keeps answering its status check, nothing signals a caller to try, so one refused subscription can leave a device serial without data indefinitely. We want an optional per-server setting, in milliseconds, after which lost groups are subscribed again while the server is online and its connection is being monitored. It must be off by default, give clients that react to a returning server the first go, and never revive a group that was unsubscribed or disposed.

The periodic check on a server does one thing today: the timer created when ConnectionMonitorTag is set calls CheckConnection every MonitorInterval, 5000 ms by default. That call asks about the server and says nothing about the groups. A group has its own state, and the two can disagree.

The disagreement starts in Resubscribe. When SubscribeGroup returns false, the group calls CheckConnection and then puts itself in the failed state. If the server is healthy but refused this one subscription, the check finds it running, so there is no change of connection to tell anybody about. The group raises StateChanged and Update once, and after that nothing in the timer path touches it.

Take a group with items on a server that answers its status but refuses the subscription at time 0. Under the present lines Resubscribe returns false, the state becomes failed, and the ticks at 5000, 10000 and 15000 ms each run CheckConnection and nothing more. An hour later the group is still failed. With a retry interval of 30000 the same ticks also look at the groups, and the first tick at which 30000 ms or more have passed since the attempt subscribes it again.

The timer is the natural place for this. It already runs on a server somebody cares about, it already knows whether the server is up, and ClearConnection already ends it. A second timer per group would need its own lifetime and would multiply threads against one server. The cost is that a retry comes no more often than the check: an interval of 2000 with a 5000 ms monitor simply means every tick. It also means that a server without a ConnectionMonitorTag gets no retries, which the property's comment has to say.

The setting has to be opt-in. Clients already call Resubscribe on groups themselves, and LiveTrafficServer handles connection changes in its own way. Turning retries on for everybody would put a second actor beside code that was written to be alone. So GroupRetryInterval defaults to 0, and RetryLostGroups returns at once for 0 or anything negative. The timer then does what it does now.

Even when it is on, a returning server needs care. Listeners of GoingOnline probably resubscribe their groups, perhaps on another thread, and a retry on the same tick would race them. OnMonitor therefore remembers whether the server was connected before the check and retries only if it was connected both before and after. A server that comes back at one tick has its leftover groups looked at on the next, so the client gets a full monitor interval first.

Spacing needs a timestamp per group, and one set only on a state change is not enough. OnStateChanged returns early when the state is unchanged, so a second failure in a row would leave the old time in place and the group would be due on every tick. I set waitingSince at the start of each attempt as well as on a loss. The early return has a useful side too: repeated failed retries do not raise StateChanged or Update again, so listeners are not flooded.

For the clock I use Environment.TickCount, which does not jump when somebody sets the system time. It wraps, so the difference is taken unchecked and read as unsigned. A signed difference would turn negative after about 25 days of waiting and could hold back a retry for weeks after a very long outage.

The harder part is a group the client gives up while a retry is in flight. State alone cannot express that: Unsubscribe sets Unsubscribed, and a late success or failure of the running attempt may overwrite it. So the group records whether its user wants it subscribed. Resubscribe sets wanted and Unsubscribe clears it first thing. IsRetryDue requires it, so a late failure does not make an abandoned group a candidate. Retry checks it after a success, together with disposed, and unsubscribes again if the group is no longer wanted.

That is why the subscribing itself moves into SubscribeItems. If Retry went through the public Resubscribe it would set wanted itself and hide exactly the race I want to detect. The order inside stays as it is: SubscribeGroup, then CheckConnection on failure, then the failed state, and callers of Resubscribe get the same return value as before.

Two kinds of overlap remain. Ticks can overlap when the server is slow, so RetryLostGroups lets one thread in at a time with an Interlocked flag, and the others skip. A client may also be subscribing the same group when a tick arrives, so each attempt is counted in subscribing and the retry passes over a group with one under way. I considered a lock around the attempt instead, but events are raised inside it, and a handler that takes the client's own lock could deadlock. A client that starts its own subscribe during a retry can still overlap it; two threads calling Resubscribe have that problem already.

A failed retry may itself discover that the server has gone, through CheckConnection. The loop tests connected and monitor before each group, so it stops after that discovery instead of trying every remaining group against a dead server, and it also stops once ClearConnection has dropped the timer. An exception from SubscribeGroup on a timer thread would bring the process down, so Retry catches it and leaves the group lost until the interval has passed again. This also swallows an exception thrown by a StateChanged or Update handler during a retry, which I accept for a background path. Calls made directly to Resubscribe still throw as they do now.

One assumption has to be checked: a successful SubscribeGroup should lead the subscription to report Running through its StateChanged event. The group sets no such state on success itself, so if the DAClient stayed silent the group would remain failed and be subscribed anew after each interval. The event wiring suggests that it does report it, but a trial against a real server should confirm this before the option is used widely.

Tests should pin the default first: with the interval at 0, a failed group on a running server sees no further subscribe. With an interval set, it is tried again only after that time, and two failures in a row are spaced alike and raise Update once. A server that returns triggers no retry on that same tick. A group unsubscribed or disposed during a retry that succeeds must end up unsubscribed, and one refused must not be tried again. ClearConnection should end the retries.

@@ -57,12 +57,23 @@
             {
                 connectionMonitorTag = value;
                 if (value != null && monitor == null)
-                    monitor = new System.Threading.Timer(s => CheckConnection(), null, MonitorInterval, MonitorInterval);
+                    monitor = new System.Threading.Timer(s => OnMonitor(), null, MonitorInterval, MonitorInterval);
             }
         }
         private OPCMeasTag connectionMonitorTag;
 
         public static int MonitorInterval = 5000;
+
+        /// <summary>
+        /// Milliseconds a lost group (ConnectionBroken or failed) waits before it is subscribed
+        /// again while the server is online; 0, the default, leaves that to the user of the group.
+        /// The retry runs with the check started by ConnectionMonitorTag, so it comes no more often
+        /// than every MonitorInterval and not at all without that tag.
+        /// </summary>
+        public int GroupRetryInterval { get; set; }
+
+        // 1 while a monitor thread is retrying groups, else 0.
+        private int retryingGroups;
 
         public event EventHandler ConnectionChanged;
 
@@ -92,7 +103,9 @@
                 groupDefs.Remove(groupDef);
         }
 
-        /// <summary>Stops watching the connection; the groups stay defined.</summary>
+        /// <summary>
+        /// Stops watching the connection and retrying lost groups; the groups stay defined.
+        /// </summary>
         public void ClearConnection()
         {
             if (monitor != null)
@@ -127,6 +140,41 @@
                 running = false;
             }
             SetConnected(running);
+        }
+
+        private void OnMonitor()
+        {
+            bool wasConnected = connected;
+            CheckConnection();
+            // When the server has just come back, the listeners of GoingOnline go first; the groups
+            // they leave lost are taken up by the next check.
+            if (wasConnected && connected)
+                RetryLostGroups();
+        }
+
+        private void RetryLostGroups()
+        {
+            int interval = GroupRetryInterval;
+            if (interval <= 0)
+                return;
+            // A slow server can hold one check beyond the start of the next.
+            if (System.Threading.Interlocked.Exchange(ref retryingGroups, 1) == 1)
+                return;
+            try
+            {
+                foreach (GroupDef groupDef in GetGroupDefs())
+                {
+                    // A failed retry can find the server offline, and the watch can end meanwhile.
+                    if (!connected || monitor == null)
+                        return;
+                    if (groupDef.IsRetryDue(interval))
+                        groupDef.Retry();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref retryingGroups, 0);
+            }
         }
 
         private void OnClientConnectionChanged(object sender)
@@ -155,6 +203,12 @@
     {
         private readonly Subscribtion subscription = new Subscribtion();
         private bool disposed;
+        // True from the user's subscribe until the unsubscribe, whatever the state in between.
+        private volatile bool wanted;
+        // Number of subscribe calls under way.
+        private volatile int subscribing;
+        // Environment.TickCount of the loss or of the last attempt, whichever is later.
+        private volatile int waitingSince;
 
         public GroupDef(ServerDef serverDef)
         {
@@ -217,17 +271,13 @@
         {
             if (disposed || Items == null || Items.Length == 0)
                 return false;
-            bool ok = ServerDef.Client.SubscribeGroup(subscription, true);
-            if (!ok)
-            {
-                ServerDef.CheckConnection();
-                OnStateChanged(this, SubscriptionState.failed);
-            }
-            return ok;
+            wanted = true;
+            return SubscribeItems();
         }
 
         public void Unsubscribe()
         {
+            wanted = false;
             ServerDef.Client.UnsubscribeGroup(subscription);
             OnStateChanged(this, SubscriptionState.Unsubscribed);
         }
@@ -241,13 +291,67 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// True if the group is lost, still wanted and has waited the given milliseconds.
+        /// </summary>
+        internal bool IsRetryDue(int interval)
+        {
+            if (!wanted || disposed || subscribing != 0 || !IsLost(State))
+                return false;
+            // Unsigned, so that the wrap of TickCount does not hold back a long lost group.
+            return unchecked((uint)(Environment.TickCount - waitingSince)) >= interval;
+        }
+
+        /// <summary>Subscribes a lost group again on behalf of the server's monitor.</summary>
+        internal void Retry()
+        {
+            try
+            {
+                // The user may have given up the group while the subscribe was under way.
+                if (SubscribeItems() && (!wanted || disposed))
+                    Unsubscribe();
+            }
+            catch (Exception)
+            {
+                // The group stays lost and is due again after the interval.
+            }
+        }
+
+        private bool SubscribeItems()
+        {
+            waitingSince = Environment.TickCount;
+            System.Threading.Interlocked.Increment(ref subscribing);
+            try
+            {
+                bool ok = ServerDef.Client.SubscribeGroup(subscription, true);
+                if (!ok)
+                {
+                    ServerDef.CheckConnection();
+                    OnStateChanged(this, SubscriptionState.failed);
+                }
+                return ok;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref subscribing);
+            }
+        }
+
+        private static bool IsLost(SubscriptionState state)
+        {
+            return state == SubscriptionState.ConnectionBroken || state == SubscriptionState.failed;
+        }
+
         private void OnStateChanged(object sender, SubscriptionState state)
         {
             if (State == state)
                 return;
+            bool lost = IsLost(state);
+            if (lost)
+                waitingSince = Environment.TickCount;
             State = state;
             StateChanged?.Invoke(this, state);
-            if (state == SubscriptionState.ConnectionBroken || state == SubscriptionState.failed)
+            if (lost)
                 Update?.Invoke(this, EventArgs.Empty);
         }
     }
